The mapping for FBA inbounds ties each inbound to a required Rearrangement but says nothing about what happens to the inbounds when that Rearrangement is deleted. The outcome is left to whatever Entity Framework conventions the surrounding context has active, and by default that means the inbounds are silently deleted too. A context that wants to protect inbounds, or one that wants the cascade guaranteed, should be able to state this when it registers the mapping, alongside the schema. Contexts that state nothing must keep exactly the model they get today, and the mapping should document the choice.

The relationship at the end of the constructor is declared with HasRequired, WithMany and HasForeignKey on UmlagerungId, and it stops there. No delete behaviour is given. In Entity Framework 6 that silence has a meaning: the one-to-many cascade delete convention applies to required relationships, so unless a context removes that convention, deleting a Rearrangement also deletes its inbounds. Nothing in the mapping tells a reader this, and nothing lets whoever registers it choose otherwise.

For a shipping record that is an uncomfortable default to hide. The column kUmlagerung is required, so an inbound cannot simply be detached when its Rearrangement goes away; it either goes too or the delete has to be refused. Those are two legitimate policies, and the choice belongs to the context that builds the model, just as the schema name already does through the constructor argument.

I considered putting WillCascadeOnDelete(false) straight onto the relationship. It is a one-line change, but it alters the model for every context that registers the mapping today, including any that rely on the cascade. Hard-coding true is no better, because a context that has removed the convention would suddenly start cascading. The only neutral default is to leave the relationship unconfigured, so the setting needs three states: not stated, cascade, and no cascade. A nullable bool on a new constructor expresses that without introducing another type.

The existing constructors keep their signatures. The parameterless one still passes its default schema to the one taking a schema, and that one now forwards to the new constructor with null. I prefer this to an optional parameter on the existing constructor, because that would replace its compiled signature and break assemblies already built against it. Other code probably registers the mapping through one of these two forms, possibly by reflection, so both have to remain.

Two concrete cases show the difference. Take a tracked Rearrangement with UmlagerungId 7 and two loaded inbounds, in a context with the usual conventions. Today, constructing the mapping with a schema and removing that Rearrangement marks both inbounds as deleted, and SaveChanges removes all three rows. The same construction afterwards passes null, skips the cascade call and gives the same result. Constructing it with the schema and false makes SaveChanges throw an InvalidOperationException, since the two inbounds would be left with a required key and no parent. Second case: a context that has removed the convention gets no cascade today; passing true gives it one for this relationship alone, because explicit configuration takes precedence over conventions.

There is a limit worth writing down next to the parameter. Entity Framework only acts on inbounds it is tracking. If the inbounds are not loaded, it just sends the delete for the Rearrangement, and the foreign key in the database decides whether that succeeds or cascades. The setting does influence the constraint Entity Framework creates when it generates a database from the model, but it does not alter a constraint that already exists. Whether the live constraint cascades still has to be checked, so the comment should not promise more than the model can deliver.

In the code, HasForeignKey returns the object that carries WillCascadeOnDelete, so I hold that result in a local and call the method only when a value is present. Using var avoids another import for the configuration type. The relationship itself keeps the same navigation, inverse collection and key. I also want a comment at the UmlagerungId column explaining why there is no option to orphan an inbound, and the opening description should mention the new choice.

A test should build a model with the mapping and read the delete behaviour of the association end on the Rearrangement side. It should pin down cascade for the one-argument form under default conventions, none when false is passed, none for the one-argument form once the convention is removed, and cascade when true is passed in that same context. The third case matters most, because it proves that an unstated choice really leaves the conventions in charge.

@@ -3,7 +3,8 @@
  * The constructor also fixes the columns for user, platform, shipping provider, plan id and
  * packaging flag. It closes with a required relationship in which each inbound references one
  * Rearrangement through UmlagerungId, and that Rearrangement exposes the inbounds as its
- * Amazon_FbaInbounds collection.
+ * Amazon_FbaInbounds collection. Whether deleting a Rearrangement also deletes its inbounds is
+ * left to the model conventions unless the caller states it through the constructor.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -15,10 +16,26 @@
     {
         /// <summary>
         /// With no argument this uses the "Amazon" schema, giving Amazon.tFbaInbound.
+        /// The delete behaviour towards Rearrangement follows the model conventions.
         /// </summary>
         public Amazon_FbaInboundConfiguration() : this("Amazon") { }
 
-        public Amazon_FbaInboundConfiguration(string schema)
+        /// <summary>
+        /// Uses the given schema and leaves the delete behaviour towards Rearrangement to the
+        /// model conventions.
+        /// </summary>
+        public Amazon_FbaInboundConfiguration(string schema) : this(schema, null) { }
+
+        /// <summary>
+        /// Uses the given schema and states what deleting a Rearrangement does to its inbounds.
+        /// </summary>
+        /// <param name="schema">Schema that holds tFbaInbound.</param>
+        /// <param name="cascadeOnDelete">
+        /// true deletes the inbounds together with their Rearrangement, false does not, and null
+        /// keeps whatever the model conventions decide. Entity Framework applies this to tracked
+        /// inbounds only; for rows that are not loaded the foreign key in the database decides.
+        /// </param>
+        public Amazon_FbaInboundConfiguration(string schema, bool? cascadeOnDelete)
         {
                         ToTable(schema + ".tFbaInbound");
                         HasKey(x => x.FbaInboundId);
@@ -29,6 +46,9 @@
                             .IsRequired()
                             .HasColumnType("int")
                             .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                        // kUmlagerung is not nullable, so an inbound cannot be detached from its
+                        // Rearrangement: when that is deleted, the inbound either goes with it or
+                        // stands in the way (see cascadeOnDelete).
                         Property(x => x.UmlagerungId)
                             .HasColumnName(@"kUmlagerung")
                             .IsRequired()
@@ -59,7 +79,16 @@
                             .IsRequired()
                             .HasColumnType("bit");
             // Foreign keys
-            this.HasRequired(a => a.Rearrangement).WithMany(b => b.Amazon_FbaInbounds).HasForeignKey(c => c.UmlagerungId);
+            var rearrangementKey = this.HasRequired(a => a.Rearrangement)
+                .WithMany(b => b.Amazon_FbaInbounds)
+                .HasForeignKey(c => c.UmlagerungId);
+
+            // Any explicit value overrides the conventions, so nothing is configured here
+            // unless the caller made a choice.
+            if (cascadeOnDelete.HasValue)
+            {
+                rearrangementKey.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
 
 
